The phrase graph scores each edge purely by the log weight of its key, so a path's score is just the sum of those logs. Every extra phrase brings another term, and a caller has no way to lean the search towards fewer, longer phrases or more, shorter ones.

Please add a setting named PhraseOffset on the graph: a finite number counted once for every phrase on a path, whichever phrase comes first, and never for reaching the end sentinel. NaN and infinities should be refused. Left alone, it must not alter any score, and existing callers must keep working as they are.

In deal, each edge gets its value from one expression: 0 when the key is 0, otherwise the log of the weight stored under that key. Nothing else feeds into the number. The path search reads that value from the edge data, so whatever deal writes there is the whole of what the graph says about a path.

Because the values are logs, a path through several phrases adds up several of them, and for weights below 1 each one is negative. Take a span that can be read as one phrase with weight 0.01, or as two phrases with weights 0.1 and 0.05. The first path totals about -4.605, the second about -2.303 plus -2.996, which is -5.298. The single phrase has the higher total, and the only way to shift that balance today is to alter the weights themselves, which are looked up by key and say nothing about how many phrases a path has.

A constant counted once per phrase is the smallest control that fits this. In log terms it is an addition, which amounts to multiplying each phrase's weight by a fixed factor. With an offset of 1, the totals above become -3.605 and -3.298, so the two-phrase reading now has the higher one. With -0.5 they become -5.105 and -6.298, and the gap in favour of the single phrase widens. Scaling every value by a common factor would not help, since it keeps the ranking of the paths as it was.

The offset has to land on the right edges. A path starts at (S), enters each phrase vertex once and finishes at (T), so a path of three phrases has four edges, and only three of them should count. I could use the key for this, treating key 0 as the closing edge, but that ties the count to a hash value: should a phrase lookup ever yield 0, that phrase would quietly go uncounted. The target vertex is the honest test. AddEdge knows where the edge goes, and the end vertex is the last one, so it can record on the edge data whether the edge enters a phrase. An edge out of (S) counts like any other, which is what makes the first phrase count too.

I prefer a property on the graph to a new constructor argument or a parameter on deal. LorviVanModel builds the graph from the lexicon graph alone and awaits deal with no arguments, and both calls should stay exactly as they are. The property is read when deal fills in the values, so it has to be set between those two steps. Setting it later does nothing until deal runs again, and the comment on the property should say so. A second run does not pile the offset up, because each value is assigned afresh before the offset is added.

The default is 0, and adding 0 to a float log weight leaves it equal to what it was, including negative infinity should a weight be zero. So a caller that never touches the property gets the same scores as now. Edges into (T) carry key 0 and do not enter a phrase, so they stay at 0 whatever the offset is.

NaN or an infinite offset would make the path totals impossible to compare, and the damage would only show up later as an odd choice of path. The setter should therefore throw ArgumentOutOfRangeException at once and keep the previous setting. Negative and positive finite values are both meaningful, so I put no other bound on it. The opening comment, which says that deal stores the log weight of each edge, needs a mention of the offset to remain true.

Tests should pin down that the default leaves values untouched, that an offset of 1 raises every edge entering a phrase by 1, including those out of (S), and that edges into (T) remain 0. Running deal twice with the same offset should give the same values, and setting NaN or either infinity should throw.

@@ -2,7 +2,8 @@
  * Turns a LexiconGraph into a graph whose vertices are phrases. Each lexicon edge becomes the
  * vertex with its id, and a start vertex 0 labelled (S) and an end vertex labelled (T) are added.
  * Graph edges carry hash keys from ProbabilityLibForStruct. deal must be awaited before a path
- * search, because it resolves those keys and stores the log weight of each edge.
+ * search, because it resolves those keys and stores the log weight of each edge. On edges that
+ * enter a phrase vertex, PhraseOffset is added to that log weight.
  */
 using FenroRa;
 using System;
@@ -12,6 +13,29 @@
     public class SLMGraphForStruct : Graph
     {
         ProbabilityLibForStruct probabilityLib = new ProbabilityLibForStruct();
+        private float phraseOffset = 0;
+
+        /// <summary>
+        /// Amount added to the log weight of every edge that enters a phrase vertex, so a path
+        /// with n phrases gains n times this value. A negative offset favours fewer, longer
+        /// phrases and a positive one favours more, shorter phrases. The default 0 leaves the
+        /// log weights as they are. Set it before calling deal; a value set after deal has
+        /// finished only counts once deal runs again.
+        /// </summary>
+        public float PhraseOffset
+        {
+            get { return phraseOffset; }
+            set
+            {
+                // A path total that is NaN or infinite could not be compared with the others.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "PhraseOffset must be a finite number.");
+                }
+                phraseOffset = value;
+            }
+        }
+
         public SLMGraphForStruct(LexiconGraph lexicon_graph)
         {
             try
@@ -81,6 +105,11 @@
                 // Key 0 skips the lookup, and any other key must be in WeightDict by now. value()
                 // is the log of the weight, so 0.5 gives about -0.693.
                 v.value = v.key == 0 ? 0 : WeightManager.Instance.WeightDict[v.key].value();
+                // The edge into (T) adds no phrase, so it gets no offset.
+                if (v.entersPhrase)
+                {
+                    v.value += phraseOffset;
+                }
             }
         }
 
@@ -97,7 +126,8 @@
         protected Edge AddEdge(int from, int to, long key)
         {
             var edge = base.AddEdge(vertex[from], vertex[to]);
-            edge.data = new EdgeData() { key = key };
+            // Every vertex that an edge can reach is a phrase, except the last one, which is (T).
+            edge.data = new EdgeData() { key = key, entersPhrase = to != vertex_count - 1 };
             return edge;
         }
 
@@ -105,6 +135,8 @@
         {
             public long key;
             public float value;
+            // True when the edge leads to a phrase vertex, false when it leads to (T).
+            public bool entersPhrase;
         }
     }
 
